If the rewarded movie fails to play after the player taps it, the continue offer hangs: the gauge stops and neither outcome ever happens. A failed ad should resume the countdown, and designers should be able to opt into granting the continue instead.

Tapping the ad runs BeginAdMovie. It sets continueTimer to float.MaxValue so that Update stops counting and cannot decline the continue while the ad is on screen. Only MovieRewardCallback moves the offer on after that. AdClose grants or declines the continue depending on finishedPlayingFlag. The FailedPlaying case does nothing but break. If the ad manager reports a failure, the timer stays at float.MaxValue and nothing calls ExecutionContinue or UnExecutionContinue. The canvas never closes and GameManager is never told. That happens unless a later AdClose probably arrives, and that depends on the ad layer.

I want the offer to resolve either way. So BeginAdMovie saves the elapsed time in timerBeforeAd before it freezes the timer. By default, FailedPlaying puts continueTimer back to that value, and the countdown and gauge continue from where they stopped. A serialized option, continueOnAdFailed, lets the offer grant the continue directly instead, for games that do not want to punish a player for a broken ad network. I could decline at once on failure. That feels harsher than resuming, and it would reuse the close path the player never chose.

A failure followed by AdClose is the case that needs care. Without a guard, AdClose would see finishedPlayingFlag false and call UnExecutionContinue. That would decline a resumed countdown early, or overwrite closedAction after a granted continue. So a failedPlayingFlag is set on failure, reset in BeginAdMovie next to finishedPlayingFlag, and AdClose breaks out at once when it is set. A second tap after a resume resets both flags and freezes again as before.

Example: continueTime is 3 and the player taps at 1.2 s, then the ad fails. Today the gauge stays at −0.4 × gaugeSize forever. With the new default, the timer returns to 1.2, runs about 1.8 s more, and UnExecutionContinue fires from Update. With continueOnAdFailed on, the Close trigger fires and GameManager.ExecutionContinue runs one second later. A test should pin down both branches, and that a trailing AdClose changes nothing.

@@ -17,11 +17,16 @@
     [Header("表示時間")]
     public float continueTime = 3f;
 
+    [Header("動画再生失敗時にコンティニューする")]
+    public bool continueOnAdFailed = false;
+
     float continueTimer = 0f;
+    float timerBeforeAd = 0f;
     float gaugeSize;
     Action closedAction;
 
     bool finishedPlayingFlag = false;
+    bool failedPlayingFlag = false;
 
     void Awake () {
         gaugeSize = gauge.rect.width;
@@ -48,7 +53,10 @@
             return;
         }
         // Freezes the countdown so the timeout cannot decline the continue while the ad plays.
+        // The elapsed time is kept so a failed ad can resume the countdown from it.
+        timerBeforeAd = continueTimer;
         continueTimer = float.MaxValue;
+        failedPlayingFlag = false;
         
         finishedPlayingFlag = false;
         SingletonMonoBehaviour<AdManager>.Instance.setMovieRewardCallback(gameObject);
@@ -62,6 +70,8 @@
                 finishedPlayingFlag = true;
                 break;
             case AdManager.RAD_MovieStatus.AdClose:
+                // A failure has already settled the offer; a trailing AdClose must not change it.
+                if(failedPlayingFlag) break;
                 // A continue is granted only if FinishedPlaying arrived before AdClose; closing
                 // the ad early declines it.
                 if(finishedPlayingFlag){
@@ -71,6 +81,14 @@
                 }
                 break;
             case AdManager.RAD_MovieStatus.FailedPlaying:
+                // The ad never played, so the offer must not stay frozen: either grant the
+                // continue outright or resume the countdown where BeginAdMovie froze it.
+                failedPlayingFlag = true;
+                if(continueOnAdFailed){
+                    ExecutionContinue();
+                }else{
+                    continueTimer = timerBeforeAd;
+                }
                 break;
         }
 
